In the couple-request prompt, the refuse button can only open the reason panel. Pressing it again refills the panel instead of putting it away. Let a second press close the panel, and keep a half-written reason for that same request when the panel is reopened.

Today OnClickRefuseBtn does the same two things on every press: it activates the m_RefuseCon object and calls InitRefuseInfo with the requester's name. Nothing looks at whether the panel is already open, so a second press cannot dismiss it and only initialises it again. The panel holds a typed reason, since it sends m_InputReason.text through RequestRefuse. Repeating the initialisation therefore probably resets what the player was writing, although what InitRefuseInfo does to the input still has to be checked.

The button can serve as a toggle by reading activeSelf on the panel's object and setting the opposite. I prefer asking the object over keeping my own open flag, because OnShowWnd also hides the panel directly and a separate flag could drift from the real state. Toggling alone is not enough, though: if each reopening still called InitRefuseInfo, closing the panel for a moment could cost the player the draft. So I also need to remember whether the panel has been filled for the current request. OnShowWnd already hides the panel for each new request, which makes it the natural place to clear that memory.

Take a request from a role named Mira and three presses of the button. At present, each press activates the panel and calls InitRefuseInfo("Mira"), so it is initialised three times and stays open. With the change, the first press opens and fills it, the second hides it, and the third shows it again without another fill. If a request from Tomas then opens the window, the panel starts hidden and the next press fills it with "Tomas", so no name or draft carries over from Mira.

One effect goes beyond the second press: if the panel is hidden by some other means during the same request, the next press also reopens it as it was left. That matches the aim, but I should check that the panel does not rely on being initialised every time it appears. A test should pin down the open, hide, reopen sequence with exactly one InitRefuseInfo call, and a fresh call after a new request is shown.

@@ -17,6 +17,9 @@
     CoupleUI_AcceptRefuse m_RefuseCon;
 
     PrideLor.Client.Network.Couple.CoupleApplyResData m_ApplyRole;
+
+    // True once the refuse sub-panel has been filled for the request on display.
+    bool m_RefuseFilled = false;
 
     public override PrideLor.Client.Common.UIFlag UIID
     {
@@ -49,6 +52,7 @@
                     // The refuse sub-panel is reset hidden each time the window opens for a new
                     // request.
                     m_RefuseCon.gameObject.SetActive(false);
+                    m_RefuseFilled = false;
                 }
             }
             else
@@ -119,8 +123,17 @@
     //拒绝
     void OnClickRefuseBtn()
     {
-        m_RefuseCon.gameObject.SetActive(true);
-        m_RefuseCon.InitRefuseInfo(m_ApplyRole.m_RoleName);
+        // The button toggles the refuse sub-panel: a second click puts it away again.
+        bool open = !m_RefuseCon.gameObject.activeSelf;
+        m_RefuseCon.gameObject.SetActive(open);
+
+        // Filled only once per request, so a reason being written survives closing the
+        // sub-panel.
+        if (open && !m_RefuseFilled)
+        {
+            m_RefuseCon.InitRefuseInfo(m_ApplyRole.m_RoleName);
+            m_RefuseFilled = true;
+        }
     }
 
     //关闭
